The theme tests let the maximised window frame go unchecked. If no maximised frame is built into CustomControls.dll, KWindow falls back to the normal frame, so that case is rightly allowed. But the tests also skip the maximised frame when its XAML does exist in the theme sources. A maximised frame that was left out of the build, or that lacks a PART_ element KWindow or KDialog looks up, still passes. When the library ships that frame, it should be held to the same checks as the normal one. When it doesn't, the tests should stay quiet.

Today the pack-path test builds a list of every `/CustomControls;component/...` path named in the sources. It lowers each path, maps `.xaml` to `.baml`, and then removes `themes/resframestylemax.baml` without condition. The comment gives the reason: the maximised frame may be absent and KWindow falls back to the normal one. The frame-part test reads only `resFrameStyle.xaml`. It checks that every `"PART_..."` literal in KWindow.cs and KDialog.cs appears as an `x:Name` in Generic.xaml or that frame, that each `GetSizableBorder("...")` name is a `<Path x:Name=...>` in the frame, and that the frame holds the KLoading element.

So nothing ever looks at the maximised frame. The removal makes sense when the library has no such XAML. It hides real mistakes when it does. If `resFrameStyleMax.xaml` sits in the theme folder but is not compiled as a page, the resource set lacks `themes/resframestylemax.baml`. The removed entry means no assertion notices, and at run time the window probably just drops back to the normal frame, which is easy to miss. Likewise, a maximised frame that forgets a PART_ element the windows ask for is never read by any test.

The fix ties the exception to what is actually in the source tree. I will add a small private helper that returns the path of the maximised frame's XAML under CustomControls/Themes, or null when there is none. It uses `Sources.Files("*.xaml")`, as the first test already does, and filters by directory with the same `StartsWith(Path.Combine(...) + Path.DirectorySeparatorChar)` pattern the style test uses. The file name is compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, because the pack paths are matched in lower case and the real file's casing doesn't matter. That needs `using System;`, which the file doesn't have yet. `SingleOrDefault` fits: two such files would be a mistake worth failing on.

In the pack-path test, the entry is now removed only when the helper returns null. When the source exists, the entry is added if no source named it, so the existing `Assert.All` over `resources` demands it. The comment above the removal has to say both halves, or it becomes misleading. The two required theme dictionaries and the `telvilor.png` sanity check stay exactly as they are.

Here is an example. Say the theme folder holds `resFrameStyleMax.xaml` but the built DLL's `g.resources` lacks `themes/resframestylemax.baml`. Under the present lines the name is removed and the test passes. Under the new lines the helper returns the path, the name stays in `named`, and `Assert.Contains("themes/resframestylemax.baml", resources)` fails. With no such file in the folder, both versions remove the name and the outcome is unchanged.

For the parts, I want a separate fact rather than folding the maximised frame into the existing loop. That keeps the normal-frame test's assertions unchanged and its failures clearly attributed. The new fact returns early when the helper gives null, so a library without a maximised frame passes as it does today. Otherwise it reads that XAML and, for KWindow.cs and KDialog.cs, requires every `"PART_..."` literal to appear as `x:Name="..."` in Generic.xaml plus the maximised frame. That mirrors the normal-frame check.

I deliberately leave out the sizable-border and KLoading assertions for the maximised frame. A maximised window is not resized by dragging its edges, so demanding the border `Path` elements there could fail on a correct theme. If the windows look up `PART_kLoading` by name, the PART_ check already covers it. Requiring exactly the `<local:KLoading x:Name=...` markup in the maximised frame would claim more than the code needs.

Both frame tests now walk the same two window sources. I will hoist the `{ "KWindow.cs", "KDialog.cs" }` list into a static readonly field next to `generic` and use it in both loops, so a third window class can't be added to one test and forgotten in the other. The existing loop's behaviour is identical: same two files, same order.

As a second example, take a maximised frame that defines `PART_title` but not `PART_close`, with KDialog.cs containing `"PART_close"` and Generic.xaml not defining it. Today nothing reads that file, so the gap goes unnoticed. With the new fact, `Assert.Contains("x:Name=\"PART_close\"", generic + max)` fails. If Generic.xaml does define `PART_close`, the check passes, just as it would for the normal frame.

Edge cases remain. Pack-path names are case-insensitive in WPF, and the helper's case-insensitive compare matches that. A maximised frame placed outside Themes is not picked up, which matches the fixed `Themes/resFrameStyleMax` location the removed name implies. No existing assertion is loosened. The pack-path test only gains a requirement when the source is present, and the normal-frame test keeps every check it had.

@@ -5,6 +5,7 @@
  * style keys and frame part names match Generic.xaml and resFrameStyle.xaml. The matches are plain
  * substring or regex checks, so spelling and spacing in the XAML matter.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,11 @@
 
         private static readonly string generic = File.ReadAllText(Path.Combine(Sources.Root, "CustomControls", "Themes", "Generic.xaml"));
 
+        /// <summary>
+        /// The window sources whose PART_ look-ups every frame dictionary has to satisfy.
+        /// </summary>
+        private static readonly string[] windows = { "KWindow.cs", "KDialog.cs" };
+
         [Fact]
         public void Every_pack_path_named_in_the_sources_is_a_resource_of_the_library()
         {
@@ -45,8 +51,12 @@
                 .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"/CustomControls;component/([\w/.]+\.\w+)").Select(m => m.Groups[1].Value))
                 .Select(p => Regex.Replace(p.ToLowerInvariant(), @"\.xaml$", ".baml"))
                 .Distinct().ToList();
-            // The maximised frame may be absent: KWindow falls back to the normal one.
-            named.Remove("themes/resframestylemax.baml");
+            // The maximised frame may be absent: KWindow falls back to the normal one. When its
+            // source is in the library, though, it has to be built in like the others.
+            if (MaxFrameSource() == null)
+                named.Remove("themes/resframestylemax.baml");
+            else if (!named.Contains("themes/resframestylemax.baml"))
+                named.Add("themes/resframestylemax.baml");
 
             // This proves the regex found paths at all, so the check below can't pass on an empty
             // list.
@@ -104,7 +114,7 @@
         public void Every_frame_part_that_KWindow_and_KDialog_ask_for_is_in_the_theme()
         {
             string frame = File.ReadAllText(Path.Combine(Sources.Root, "CustomControls", "Themes", "resFrameStyle.xaml"));
-            foreach (string window in new[] { "KWindow.cs", "KDialog.cs" })
+            foreach (string window in windows)
             {
                 string code = File.ReadAllText(Path.Combine(Sources.Root, "CustomControls", window));
                 // A PART_ name may be defined in either dictionary, but the sizable borders and
@@ -115,6 +125,36 @@
                     Assert.Contains("<Path x:Name=\"" + border.Groups[1].Value + "\"", frame);
                 Assert.Contains("<local:KLoading x:Name=\"PART_kLoading\"", frame);
             }
+        }
+
+        [Fact]
+        public void Every_frame_part_that_KWindow_and_KDialog_ask_for_is_in_the_maximised_frame_when_there_is_one()
+        {
+            // Without a maximised frame KWindow uses the normal one, which the test above covers.
+            string max = MaxFrameSource();
+            if (max == null)
+                return;
+            string frame = File.ReadAllText(max);
+            foreach (string window in windows)
+            {
+                string code = File.ReadAllText(Path.Combine(Sources.Root, "CustomControls", window));
+                // The sizable borders are not required here, since a maximised window is not
+                // resized by its edges; every PART_ name must still be defined somewhere.
+                foreach (Match part in Regex.Matches(code, @"""(PART_\w+)"""))
+                    Assert.Contains("x:Name=\"" + part.Groups[1].Value + "\"", generic + frame);
+            }
+        }
+
+        /// <summary>
+        /// The source of the maximised frame in the theme folder, or null when the library has
+        /// none; the file name is compared without regard to case, as pack paths are.
+        /// </summary>
+        private static string MaxFrameSource()
+        {
+            string themes = Path.Combine(Sources.Root, "CustomControls", "Themes") + Path.DirectorySeparatorChar;
+            return Sources.Files("*.xaml")
+                .Where(f => f.StartsWith(themes))
+                .SingleOrDefault(f => string.Equals(Path.GetFileName(f), "resFrameStyleMax.xaml", StringComparison.OrdinalIgnoreCase));
         }
 
         private static HashSet<string> ReadResourceNames()
